The new-entry dialog always shows the caption "New Entry", whatever category the entry is going into. Someone who opens it from the category tree cannot tell from the dialog which category will receive the entry. The caption should name the category the caller has chosen. It should fall back to the plain "New Entry" when no category, or no usable name, has been set.

Right now the `CurrentCategory` setter only stores the value in `_currentCategory`. The caption set up in the designer code never changes. `btnOK_Click` uses the category to build the entry: it takes the GUID, copies `Name` into `CategoryName` and adds one empty `Value` per field. Nothing the user sees says which category that is. The tree assigns `CurrentCategory` from the selected node's `Tag` just before it shows the dialog. That is the one moment when the dialog learns the category, so it is the natural place to reflect it in the window.

I want to update the caption from the setter itself instead of from an `OnLoad` override. That way the caption is right however and whenever the caller sets the property, including when it is set more than once or after the form is already visible. The formatting goes into one small private helper that the setter calls. I leave the designer-generated `InitializeComponent` alone. It keeps setting "New Entry" as the starting caption, which is also the fallback value.

There are a few edge cases. The property can be set to null, because nothing stops a caller from doing that. A category could also have a null or blank `Name`. In all of these cases the caption should stay exactly "New Entry" rather than show a trailing dash or throw. A name made only of spaces counts as blank, using the same `Trim() == ""` idea the title check already uses. A real name is shown untrimmed, just as the title is stored untrimmed. Nothing else changes. `NewEntry` stays null until a successful OK, and the warning text, the `DialogResult` handling and the built entry are untouched. The existing caller code and tests therefore compile and behave as before.

Here are two examples. Setting `CurrentCategory` to a category whose `Name` is "Passwords" now leaves the caption as "New Entry" and will give "New Entry - Passwords". Setting it to a category whose `Name` is "   " gives "New Entry" today and still gives "New Entry" afterwards. Setting it first to "Passwords" and then to null should put the caption back to "New Entry", rather than leave the old name showing.

A test should create the form, set a category with a known name and assert that `Text` equals "New Entry - " followed by that name. It should then set null and assert that the caption is back to "New Entry". A separate case with a blank name should pin down the fallback. I also update the summary of `CurrentCategory` so it says that the category is shown in the caption.

@@ -138,12 +138,16 @@
 		#endregion
 
 		/// <summary>
-		/// The category the new entry belongs to.
+		/// The category the new entry belongs to. Its name is shown in the caption of the dialog.
 		/// </summary>
 		public Category CurrentCategory
 		{
 			get { return _currentCategory; }
-			set { _currentCategory = value; }
+			set
+			{
+				_currentCategory = value;
+				UpdateCaption();
+			}
 		}
 
 		/// <summary>
@@ -152,6 +156,22 @@
 		public Entry NewEntry
 		{
 			get { return _newEntry; }
+		}
+
+		/// <summary>
+		/// Shows the name of CurrentCategory in the caption, or the plain caption when there is
+		/// no category or its name is empty or only spaces.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (_currentCategory == null || _currentCategory.Name == null || _currentCategory.Name.Trim() == "")
+			{
+				this.Text = "New Entry";
+			}
+			else
+			{
+				this.Text = "New Entry - " + _currentCategory.Name;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
